The group lookup can only be narrowed by an exact group code. Someone who remembers a piece of the group's name, or who wants only the income or only the expense groups, has to read through the company's whole list. The plain listing and the combo box have the same gap: they always offer both types together. Let the lookup also search by part of the name and by type, combinable with the code, and let the listing and the combo be limited to one type. Callers that ask for none of this must get exactly what they get today.

The search screen's filter carries one thing, dscMCG, a group code. buscarDados trims it and, when something is left, appends a clause on GruDesRecCod to a query that is otherwise limited only by company. So there are two possible outcomes: every group of the company, or the single code typed. Name and type are both in the select list, yet neither can be used to choose rows.

The other two ways of listing are narrower still. Pesquisar builds its filter from _int_AgeCod alone, and Carregar binds whatever Pesquisar returns to the combo. A screen that records an expense and fills its combo here offers income groups as well, and the only remedy is for that screen to filter the table itself. The cause is the same in all three: the type sits in the table, but no entry point takes it.

I want one notion of type shared by all three, so I introduce an enum with Todos, Receita and Despesa. The numbers matter: Receita is 1 and Despesa is 2, which is how GruDesRecTip records them, as text. Todos is 0 on purpose. A filter object created with new and never told about types then holds Todos, and existing code keeps its meaning without being touched.

A plain string for the type would be closer to the column, but it would let any text reach the filter that Pesquisar concatenates. With an enum, what goes between the quotes is always the digits of a number. CodigoTipoGrupo does the conversion in one place and returns an empty string for Todos, so both the concatenated filter and the parameterized query can decide whether to add a clause by checking the length, just as the code clause already does.

For Pesquisar and Carregar I keep the present signatures and have them call a version that takes the type, passing Todos. Adding an optional argument to the existing methods would be shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Two methods cost a few lines and avoid that. The result still lands in _dtb_pesquisa, whichever version is called.

Take _int_AgeCod equal to 3. Today Pesquisar sends the filter " AgeCod  = 3" and nothing else can be asked of it. Afterwards the call without arguments sends that same text, character for character, while asking for Despesa sends " AgeCod  = 3 AND GruDesRecTip = '2'". Carregar for Despesa binds that smaller table, still showing GruDesRecNom. If a company has no expense groups, the combo is simply empty, which is the honest answer.

In buscarDados the new criteria join the code rather than replace it. Each one contributes a clause only when it was given, and all are tied with AND. A user who types code 12 and also picks Receita gets group 12 only if it is an income group. Letting the code override the others would be possible, but it would quietly ignore something the user entered, and the screen would then show a row that contradicts its own filter.

The name is a contains search, because people remember a word in the middle as often as the first one. It is trimmed like the code, so blanks alone mean no name filter. With dscNome set to " luz ", the query gains a LIKE clause on GruDesRecNom and the parameter value is "%luz%". Under the present lines there is nowhere to put that word, and the same user receives every group of the company.

LIKE gives some characters a special meaning, and group names can contain them. If someone looks for "50%", an untreated value of "%50%%" would also match a name containing 500. TextoParaLike therefore puts an exclamation mark before the percent sign, the underscore and the opening bracket, and the clause declares that mark with ESCAPE. The search for "50%" becomes "%50!%%", which matches only names with a literal percent after the 50.

The order inside that helper is important. The exclamation mark itself has to be doubled first; otherwise the marks placed in front of wildcards would be doubled too and the wildcard would come back to life. The opening bracket is there because the database is probably SQL Server, where it starts a character set. That is an inference from the parameter style, and an engine that rejects an escaped bracket would need that replacement dropped.

The consultation form creates a filter with new, passes it to buscarDados with GRUPO_DESPESA_DIVERSAS, and binds its grid to DsDespesaReceitaDiversa using the kind's number as the data member. For such a filter dscNome is null and the type is Todos, so both new clauses collapse to empty strings. The command text, the parameters and the order by code come out as they do now, and the table is still called "0". The form needs no change to keep working, though it needs its own inputs before users can benefit.

I leave the handling of a bad code alone. short.Parse still throws for letters or for a value above 32767, and it still runs before the new parameters are added. The name and the type are passed as DbType.String. AddInParameter already receives an int and a short as its value, so it probably takes an object, and a string should go through; that is worth confirming against the interface when compiling. Whether upper and lower case match is left to the column's collation, as it should be for a lookup of this sort.

Marks deserve a thought, because narrower searches invite several searches in a row. Each call builds a new DataSet and replaces the previous one, so anything marked after one search is gone after the next. That is already so today when a user goes from one code to another, and carrying marks over would change what callers receive. I keep it out of this work.

Tests can use a fake IDataBase that records the command text, the parameters and the filter. They should pin that an empty filter yields today's query with only the company parameter, that " 12 " alone still gives 12, that "50%" is sent as "%50!%%" and "a!b" as "%a!!b%", and that Despesa sends "2". One case should give all three criteria and expect all three clauses. For the listing, the old call and a call with Todos should produce the same filter, and each type its own digit.

@@ -3,8 +3,9 @@
  * group code (GruDesRecCod), through an IDataBase. Callers set the key properties first: Detalhe
  * copies the found row into the properties, while Incluir, Alterar and AtualizarAgeCod copy
  * properties into a row of a freshly fetched DataTable. No method here writes that table back to
- * the database. Pesquisar and Carregar list every group of _int_AgeCod, and buscarDados runs a
- * parameterized query and publishes the result in DsDespesaReceitaDiversa.
+ * the database. Pesquisar and Carregar list the groups of _int_AgeCod, all of them or only those
+ * of one type, and buscarDados runs a parameterized query, narrowed by code, part of the name and
+ * type, and publishes the result in DsDespesaReceitaDiversa.
  */
 using System;
 using System.Data ;
@@ -176,9 +177,17 @@
     /// </summary>
     public void Carregar( ref ComboBox cmb_grupo_despesa_receita )
     {
+      Carregar( ref cmb_grupo_despesa_receita , TipoGrupoDespesaReceita.Todos ) ;
+    }
+
+    /// <summary>
+    /// Fills the combo in the same way, but offers only the groups of the given type.
+    /// </summary>
+    public void Carregar( ref ComboBox cmb_grupo_despesa_receita , TipoGrupoDespesaReceita enm_tipo_grupo )
+    {
       DataTable dtb_table ;
 
-      dtb_table = Pesquisar() ;
+      dtb_table = Pesquisar( enm_tipo_grupo ) ;
 
       cmb_grupo_despesa_receita.DataSource    = dtb_table      ;
       cmb_grupo_despesa_receita.DisplayMember = "GruDesRecNom" ;
@@ -191,9 +200,23 @@
     /// </summary>
     public DataTable Pesquisar()
     {
+      return Pesquisar( TipoGrupoDespesaReceita.Todos ) ;
+    }
+
+    /// <summary>
+    /// Lists the groups of _int_AgeCod that have the given type (every group for Todos),
+    /// unordered here, and keeps the table in _dtb_pesquisa as well as returning it.
+    /// </summary>
+    public DataTable Pesquisar( TipoGrupoDespesaReceita enm_tipo_grupo )
+    {
       string str_filtro ;
+      string str_tipo ;
 
       str_filtro = " AgeCod  = " + _int_AgeCod        + "" ;
+
+      str_tipo = CodigoTipoGrupo( enm_tipo_grupo ) ;
+      if( str_tipo.Length > 0 )
+        str_filtro += " AND GruDesRecTip = '" + str_tipo + "'" ;
 
       _dtb_pesquisa = _itf_data_base.GetDataTable( "GrupoDespesaReceitaDiversa" , str_filtro ) ;
 
@@ -284,6 +307,28 @@
     {
       /// <summary>Group code typed by the user (digits); empty for every group.</summary>
       public string dscMCG ;
+
+      /// <summary>Any part of the group name typed by the user; empty for every name.</summary>
+      public string dscNome ;
+
+      /// <summary>Type of group wanted; starts as Todos, which doesn't filter by type.</summary>
+      public TipoGrupoDespesaReceita enmTipoGrupo ;
+    }
+
+    /// <summary>
+    /// Types of group a listing can be limited to. Apart from Todos, each number is the one that
+    /// GruDesRecTip holds as text.
+    /// </summary>
+    public enum TipoGrupoDespesaReceita
+    {
+      /// <summary>
+      /// Both types. It is 0 so that a filter that never sets the type lists every group.
+      /// </summary>
+      Todos   = 0 ,
+      /// <summary>Income groups.</summary>
+      Receita = 1 ,
+      /// <summary>Expense groups.</summary>
+      Despesa = 2
     }
 
     /// <summary>Kinds of search; each fills the DataSet table named by its number.</summary>
@@ -307,18 +352,24 @@
 
     /// <summary>
     /// Fills DsDespesaReceitaDiversa with the expense/income groups of the session's company
-    /// (only the group of the code typed, when one is), in code order.
+    /// in code order. The code, the part of the name and the type each narrow the list when given,
+    /// and a group must match all the ones given.
     /// </summary>
     public void buscarDados( FiltroDadosGrupoDespesaReceitaDiversa obj_filtro , TipoDadosPesquisaGrupoDespesaReceitaDiversa enm_tipo )
     {
       // A null or blank code means no code filter; " 12 " becomes "12".
       string str_codigo = obj_filtro.dscMCG == null ? string.Empty : obj_filtro.dscMCG.Trim() ;
-
-      // The code clause is added only when a code was typed, so a blank filter lists every group
-      // of the company.
+      // The name follows the same rule, and Todos gives an empty type.
+      string str_nome   = obj_filtro.dscNome == null ? string.Empty : obj_filtro.dscNome.Trim() ;
+      string str_tipo   = CodigoTipoGrupo( obj_filtro.enmTipoGrupo ) ;
+
+      // Each clause is added only when its value was given, so a blank filter lists every group
+      // of the company. The '!' in ESCAPE is the character that TextoParaLike uses.
       _itf_data_base.CommandText( "SELECT AgeCod, GruDesRecCod, GruDesRecNom, GruDesRecTip FROM GrupoDespesaReceitaDiversa" +
                                   " WHERE AgeCod = @AgeCod" +
                                   ( str_codigo.Length == 0 ? "" : " AND GruDesRecCod = @GruDesRecCod" ) +
+                                  ( str_nome.Length == 0 ? "" : " AND GruDesRecNom LIKE @GruDesRecNom ESCAPE '!'" ) +
+                                  ( str_tipo.Length == 0 ? "" : " AND GruDesRecTip = @GruDesRecTip" ) +
                                   " ORDER BY GruDesRecCod" ) ;
       // The company comes from Global.int_age_cod, not from _int_AgeCod.
       _itf_data_base.AddInParameter( "@AgeCod" , DbType.Int32 , Global.int_age_cod ) ;
@@ -326,6 +377,10 @@
       // the typed code must fit a short.
       if( str_codigo.Length > 0 )
         _itf_data_base.AddInParameter( "@GruDesRecCod" , DbType.Int16 , short.Parse( str_codigo ) ) ;
+      if( str_nome.Length > 0 )
+        _itf_data_base.AddInParameter( "@GruDesRecNom" , DbType.String , "%" + TextoParaLike( str_nome ) + "%" ) ;
+      if( str_tipo.Length > 0 )
+        _itf_data_base.AddInParameter( "@GruDesRecTip" , DbType.String , str_tipo ) ;
 
       DataTable dtb_grupos = _itf_data_base.SelectCommand() ;
       // For GRUPO_DESPESA_DIVERSAS the table is named "0", which is how callers find it in the
@@ -345,6 +400,29 @@
       DsDespesaReceitaDiversa = dts_grupos ;
     }
 
+    /// <summary>
+    /// Value of GruDesRecTip for a type of group; empty for Todos, meaning no filter by type.
+    /// </summary>
+    private static string CodigoTipoGrupo( TipoGrupoDespesaReceita enm_tipo_grupo )
+    {
+      if( enm_tipo_grupo == TipoGrupoDespesaReceita.Todos )
+        return string.Empty ;
+
+      return ( (int) enm_tipo_grupo ).ToString() ;
+    }
+
+    /// <summary>
+    /// Puts '!' before each LIKE wildcard, so that a typed "50%" only finds names with "50%".
+    /// </summary>
+    private static string TextoParaLike( string str_texto )
+    {
+      // '!' is doubled first, so the ones put before the wildcards stay single.
+      return str_texto.Replace( "!" , "!!" )
+                      .Replace( "%" , "!%" )
+                      .Replace( "_" , "!_" )
+                      .Replace( "[" , "![" ) ;
+    }
+
     #endregion
   }
 }
